Models do not always end up showing the right level of detail when they are prepared for pooling. A model that has only a `_0` or only a `_1` child vanishes when the requested quality asks for the missing level. A model split into several `_0` or `_1` children gets only one of each switched, so the rest keep whatever state they were saved with. Every matching direct child should follow the requested quality, and a model lacking the wanted level should show the level it has. Models with one child of each, and other qualities, must behave as now.

InitTemplateObject decides which level-of-detail children of a model are visible. It walks the direct children, remembers one Transform whose name ends with `_0` and one whose name ends with `_1`, and then toggles those two according to `_modelQuality`. High turns the `_0` child on and the `_1` child off, and Low does the reverse. That works for exactly one shape of model: one child of each suffix. I see two other shapes where it goes wrong, and both come from the same few lines.

The first is a model with a single level. Each of the two null checks looks only at its own child, so hiding one level never depends on whether the other exists. With Low, a model that has a `_0` child and no `_1` child passes the first check, gets its `_0` child deactivated, and then finds nothing to activate. Whatever that child draws is gone. High does the same to a model that only has a `_1` child. Nothing fails or warns; the part is simply not there.

The second is a model built from several parts. The loop assigns `t_lod0 = t` and `t_lod1 = t` on every match, so a later match overwrites an earlier one, and the comment above the loop says as much: the last one found wins. Every earlier match is forgotten and never reaches SetActive, so it stays however the asset was saved. If both levels of a part were saved active, both are drawn on top of each other at any quality.

Take a model with the single child `body_0` and a Low request. Today `t_lod0` is `body_0` and `t_lod1` is null, so `body_0` becomes inactive and no child is turned on. With the new logic the list for `_1` is empty, so the wanted level has a Count of 0, the comparison with zero is true, and `body_0` is set active. The player sees the detailed mesh instead of nothing, which costs a little more to draw but is clearly the better outcome.

Now take children in the order `body_0`, `body_1`, `arm_0`, `arm_1`, all saved active, and a High request. Today the loop finishes with `arm_0` and `arm_1`, so `arm_1` is hidden while `body_0` and `body_1` both remain active and overlap. With lists, the `_0` list holds `body_0` and `arm_0`, the `_1` list holds `body_1` and `arm_1`, the first pair is shown and the second pair is hidden. A Low request on the same model gives the mirror image.

So I keep the loop and its suffix tests, and replace the two single references with two lists. The decision then belongs in one small helper that takes the wanted level and the other level: show everything wanted, and show the other level only when the wanted one is empty. High and Low become the same call with the arguments swapped. This removes the duplicated null checks and means the fallback rule cannot drift apart between the two branches, which would be easy if I just added more conditions to each of the four existing checks.

I consider pairing children by the part of the name before the suffix, so that `body_0` is matched with `body_1` and an unpaired part always stays visible. I decide against it. Nothing in the present code requires the two levels to share a base name, and a model with `house_0` and `houselow_1` switches correctly today. Under pairing, both would count as unpaired and both would show, which breaks an asset that works. Treating each suffix as one group keeps such models exactly as they are.

The group rule has a consequence worth stating. If a model has `body_0`, `body_1` and `flag_0`, Low hides `flag_0` although there is no `flag_1`, because the model as a whole does have the low level. That seems right to me: leaving a small part out at low quality is a reasonable thing for an artist to want, and today `flag_0` is already the `_0` child that gets hidden when it comes last. The fallback is only for models that have no child at all at the requested level.

Several cases fall out without special handling. A model with neither suffix produces two empty lists and nothing is touched. A quality that is neither High nor Low still enters neither branch, so all children keep their saved state. In the fallback the available level is actively switched on rather than merely left alone, so a lone `_1` child saved inactive also appears at High. I prefer that, since leaving it alone would still give an empty model for that asset.

Only direct children are examined, as before, and I do not extend the search to deeper levels. Nested objects may carry those suffixes for unrelated reasons, and widening the search could hide things that are visible now. BmuArray is collected before the switching with inactive objects included, so changing which children are active does not alter what it contains, and the animation setup still follows afterwards.

The signature of InitTemplateObject stays the same. ResTemplateMgr calls it on the base object with the resource name and its model quality, and that call needs no change. Spawned copies are probably cloned from that template and so should inherit the corrected visibility, though how the pool builds them still has to be checked. The lists need the generic collections namespace, and the comments describing a single matching child and the last one winning have to be rewritten because they stop being true.

A test should build small hierarchies and check activeSelf on each child after InitTemplateObject, with an AnimationControl on the root since the method uses it. The cases I would pin down are one child of each suffix at High and Low, a lone `_0` at Low, a lone `_1` at High, the four-child model at both qualities, and a different quality leaving mixed states untouched. The lone child saved inactive deserves its own case, as does the mismatched base name, because that guards the reason for grouping by suffix.

@@ -1,12 +1,14 @@
 /*
  * Prepares a character or building model for pooling. InitTemplateObject swaps material quality,
- * adds a BattleMaterialUnit beside each UnitMaterialMan, shows the level-of-detail child that
- * matches the quality, and builds the animation template data. The other methods pass level,
+ * adds a BattleMaterialUnit beside each UnitMaterialMan, shows the level-of-detail children that
+ * match the quality (or those of the other level if the model lacks the matching one), and
+ * builds the animation template data. The other methods pass level,
  * texture and reset requests on to the collected UnitMaterialMan components. A spawned copy takes
  * its animation data from the template.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Logic;
 
 public class CharacterGORootWrap :UnityObjectRoot
@@ -35,12 +37,12 @@
 		// Collected after ChangeMaterialquality so that the BattleMaterialUnit components it just
 		// added are included.
 		BmuArray = gameObject.GetComponentsInChildren<BattleMaterialUnit>(true);
-		Transform t_lod0 = null;
-		Transform t_lod1 = null;
+		List<Transform> kLod0s = new List<Transform>();
+		List<Transform> kLod1s = new List<Transform>();
 
 		Transform t;
-		// Only direct children are checked, by name suffix; if several share a suffix, the last
-		// one found wins.
+		// Only direct children are checked, by name suffix; all children that share a suffix
+		// belong to the same level of detail and are switched together.
 		for (int i = 0;i<gameObject.transform.childCount;i++)
 		{
 			t = gameObject.transform.GetChild(i);
@@ -48,44 +50,45 @@
 			{
 				if (t.name.EndsWith("_0"))
 				{
-					t_lod0 = t;
+					kLod0s.Add(t);
 				}
 				else if (t.name.EndsWith("_1"))
 				{
-					t_lod1 = t;
+					kLod1s.Add(t);
 				}
 			}
 		}
         
-		// High shows the _0 child and hides _1, and Low does the opposite; any other quality
-		// leaves both as they are.
+		// High wants the _0 children and Low wants the _1 children; any other quality leaves
+		// all of them as they are.
 		if (_modelQuality == ModelQuality.ModelQuality_Hight)
 		{
-			if (t_lod0 != null)
-			{
-				t_lod0.gameObject.SetActive(true);
-			}
-
-			if (t_lod1 != null)
-			{
-				t_lod1.gameObject.SetActive(false);
-			}
+			ShowLodChildren(kLod0s,kLod1s);
 		}
 		else if (_modelQuality == ModelQuality.ModelQuality_Low)
 		{
-			if (t_lod0 != null)
-			{
-				t_lod0.gameObject.SetActive(false);
-			}
-
-			if (t_lod1 != null)
-			{
-				t_lod1.gameObject.SetActive(true);
-			}
+			ShowLodChildren(kLod1s,kLod0s);
 		}
 
 		_kAnimationControl = gameObject.GetComponent<AnimationControl>();
 		_kAnimationControl.InitTemplateData();
+	}
+
+	// Shows every child of the wanted level of detail and hides those of the other level.
+	// If the model has no child of the wanted level, the other level is shown instead, so that
+	// the model does not vanish.
+	private void ShowLodChildren(List<Transform> kWantedLods,List<Transform> kOtherLods)
+	{
+		SetLodChildrenActive(kWantedLods,true);
+		SetLodChildrenActive(kOtherLods,kWantedLods.Count == 0);
+	}
+
+	private void SetLodChildrenActive(List<Transform> kLods,bool bActive)
+	{
+		foreach (var kLod in kLods)
+		{
+			kLod.gameObject.SetActive(bActive);
+		}
 	}
 
 	public void ChangeMaterialquality(GameObject go,ModelQuality eMaterialquality)
